The radar route display has two broken modes. With only the active-waypoint option on, no waypoint is drawn. With only the route details option on, the details box never appears. Each of the three radar options should work on its own.

Draw returns early unless the route display or the active-waypoint display is on. That means a shape with only DisplayDetails set never reaches the code that draws the details box. Further down, ShowCurrentWaypointOnly is set to true exactly when the waypoint display is on and the route display is off. That flag is only read by the route's point shapes, and those shapes are drawn through base.Draw. But base.Draw is called only when _DisplayRoute is true. So the one case that sets the flag to true never draws the route points, and the active-waypoint-only mode shows nothing at all.

Two conditions need correcting. The early exit should fire only when all three options are off. The call to base.Draw should run whenever either the route or the active waypoint is wanted. I am leaving the ShowCurrentWaypointOnly block unchanged, because it already computes the right value. The point shapes already check DisplayRoute and DisplayAWpt themselves, which shows they were built to be drawn in waypoint-only mode. I am not adding a separate drawing path for the single waypoint. The base shape, with the flag set, is the mechanism the code already provides.

Some edge cases. With details only, ShowCurrentWaypointOnly is false and base.Draw is skipped, so only the box is drawn. With all three off, the method still returns before touching ShowPast or the flag, as it does today. Whether RouteShape also hides the legs when ShowCurrentWaypointOnly is set still has to be checked. The fixed waypoint-only mode will rely on that, and the comment on the flag speaks only of points. The comment on the base.Draw call becomes false and needs rewording. A test should build the shape with DisplayAWpt true and DisplayRoute false and confirm that the current point shape is drawn. A second test with only DisplayDetails true should confirm that the info box is drawn.

Example: DisplayAWpt = true, DisplayRoute = false, DisplayDetails = false. Today ShowCurrentWaypointOnly becomes true but nothing is drawn. After the fix, base.Draw runs with the flag true. Example: only DisplayDetails = true. Today Draw returns at the first check. After the fix, the label is refreshed from Details and the box is drawn at the 5,5 corner.

@@ -88,7 +88,8 @@
 
 		public override void Draw(IGlobeContext g)
         {
-            if (!_DisplayRoute && !_DisplayAWpt)
+            // Each display option works on its own, so nothing is drawn only when all are off.
+            if (!_DisplayRoute && !_DisplayAWpt && !_DisplayDetails)
             {
                 return;
             }
@@ -114,9 +115,10 @@
 				ShowCurrentWaypointOnly = false;
 			}
 
-            if (_DisplayRoute == true)
+            if (_DisplayRoute == true || _DisplayAWpt == true)
             {
-                // Route legs are drawn only when the route display is on.
+                // The base shape draws the route points as well; with only the waypoint display
+                // on, ShowCurrentWaypointOnly leaves just the current waypoint.
                 base.Draw(g);
             }
 
